Transfer lists can only be narrowed to a single source client. Screens that need transfers from several clients at once must run separate queries or drop the other list filters. Find should accept a set of source clients and combine with the existing filters.

Find builds its query from GetAll and adds one Where per supplied argument. For the source client there is only clientId, which keeps rows where d.ClientId == clientId. To get transfers from, say, clients A and B, a caller has two poor options today. One is to call Find twice and merge the results, which breaks paging and ordering on the deferred query. The other is to fall back to the predicate Find that LoadInController and PackingSlipController already use with a lambda, which gives up keyword, date, draft and the other filters.

The code already shows the pattern to follow: ids is an optional IEnumerable<Guid> that is applied with Contains, which LINQ to SQL turns into an IN list. I add a clientIds collection with the same shape, appended as the last optional parameter. LoadOutController passes sixteen arguments positionally, so a new parameter placed before batchCode would shift its batchCode and batchId. The filter sits next to the clientId filter and is combined with it by AND, like every other filter.

ClientId is compared against a Guid? in the existing filter, so the column is probably nullable, but I have not checked. To make Contains compile and translate either way, I first project the ids into a local List<Guid?>. A Guid ClientId then converts implicitly, and a Guid? ClientId matches directly. A null ClientId never matches, because the list holds no nulls. An empty collection behaves like an empty ids: the IN list is empty and nothing is returned. The doc comment says that null or empty arguments add no condition, which was already untrue for ids, so I correct it to name both collections.

A test should pin down three cases. With clientIds {A, B} over transfers from A, B and C, Find returns only the A and B rows. Today this cannot be expressed through the filtered Find. With clientIds {A} and clientId B, the result is empty because the filters are ANDed. With an empty clientIds, nothing is returned. With clientIds null, the result is the same as today.

@@ -48,11 +48,13 @@
 
 
 		/// <summary>
-		/// Null, empty or absent arguments add no condition, and every supplied filter is combined
-		/// with AND, so calling with no arguments returns the same query as GetAll.
+		/// Null, empty or absent arguments add no condition, except that an empty ids or clientIds
+		/// collection matches nothing. Every supplied filter is combined with AND, so calling with
+		/// no arguments returns the same query as GetAll.
 		/// </summary>
 		public IQueryable<ClientTransfer> Find(string keyword = null, bool? isLocal = null, bool? isDraft = null, bool? isLoadOut = null, Guid? clientId = null, Guid? toClientId = null, string fromRMP = null, string toRMP = null, Guid? transferFromId = null,
-			DateTime? sDate = default(DateTime?), DateTime? eDate = default(DateTime?), bool? hasRemaining = null, bool? isPacked = null, Guid? packingSlipId = null, string batchCode = null, Guid? batchId = null, System.Collections.Generic.IEnumerable<Guid> ids = null, System.Collections.Generic.IEnumerable<Guid> excludeIds = null)
+			DateTime? sDate = default(DateTime?), DateTime? eDate = default(DateTime?), bool? hasRemaining = null, bool? isPacked = null, Guid? packingSlipId = null, string batchCode = null, Guid? batchId = null, System.Collections.Generic.IEnumerable<Guid> ids = null, System.Collections.Generic.IEnumerable<Guid> excludeIds = null,
+			System.Collections.Generic.IEnumerable<Guid> clientIds = null)
 		{
 			var query = GetAll();
 
@@ -66,6 +68,14 @@
 
 			if (clientId.HasValue)
 				query = query.Where(d => d.ClientId == clientId);
+
+			if (clientIds != null)
+			{
+				// Keeps transfers from any of the given clients. The ids are lifted to Guid? so the
+				// comparison with ClientId translates the same way as the clientId filter above.
+				var clientIdList = clientIds.Select(c => (Guid?)c).ToList();
+				query = query.Where(d => clientIdList.Contains(d.ClientId));
+			}
 
 			if (toClientId.HasValue)
 				query = query.Where(d => d.TransferTos.Count(e => e.ClientId == toClientId) > 0);
